When a size is created by copying another, the page data still carries the source size's sizeid, so the unique-code check can answer for the source. The check also runs for a blank or zero size id. An unsaved size must never be reported as having unique codes.

Initialize loads the record through GetBaseHashObject with typeid and copyTypeId, then replaces typeid and parid. The comment there says a copy keeps the data but not the identity, yet nothing in those assignments touches sizeid. That is the value unique codes are matched on, so a copy probably leaves the server still holding the source's sizeid. HaveUniquecode has a related gap: it binds whatever string it is given to @SizeId and queries PtypeUniquecode, even when the string is blank or "0", which can only mean a size with no row yet.

Take typeid "" and copyTypeid "00012", whose record has sizeid 12. Today the context object has typeid "" but sizeid 12, and asking about 12 yields true if the source has unique codes. With the reset it has sizeid 0, and asking about "0" yields false. For a blank argument, SQL Server turns '' into 0 when comparing with an integer column, so if SizeId is an integer and some rows store 0 for goods without a size, the present query answers true for a size that does not exist.

I reset sizeid only when typeid is empty and copyTypeId is not, because an existing size needs its real id and a blank new record has no source to inherit from. Doing only the reset would leave the lookup exposed to 0 and blank, and doing only the lookup would leave the copy pointing at its source, so both are needed. I don't want to reject every non-numeric argument in HaveUniquecode: that would quietly turn a malformed id into "no codes", so such values still reach the database.

Tests should pin that a copy gets sizeid 0 while its other data survives, that editing an existing size keeps its sizeid, and that HaveUniquecode is false for null, "", " " and "0" even with SizeId 0 rows present, yet still true for a referenced size. It remains to be checked that saving a new size accepts sizeid 0, which it probably does.

@@ -24,6 +24,12 @@
             // copy keeps the data of copyTypeid but not its identity.
             obj = BaseUtils.GetBaseHashObject("S", typeid, copyTypeId); 
             obj["typeid"] = typeid;
+            // A copy is a new size without a row of its own yet. The sizeid of the source must not
+            // stay in it, or lookups by sizeid would answer for the source.
+            if (typeid == "" && copyTypeId != "")
+            {
+                obj["sizeid"] = 0;
+            }
             obj["parid"] = parid;
             obj["operaterid"] = AppUtils.UserInfo.UserID;
             obj["tablename"] = "S";
@@ -82,10 +88,18 @@
         [WebMethod]
         public bool HaveUniquecode(string pstypeid)
         {
+            // A size that is not saved yet has a blank or zero id. No unique code can belong to it,
+            // while rows with SizeId 0 would only stand for goods without a size.
+            string sizeId = (pstypeid ?? "").Trim();
+            if (sizeId == "" || sizeId == "0")
+            {
+                return false;
+            }
+
             int returnN = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@SizeId", pstypeid);
+                dbHelper.AddParameter("@SizeId", sizeId);
                 // Returns 1 when any PtypeUniquecode row references this size, so the method is
                 // true only in that case.
                 returnN = dbHelper.ExecuteIntSQL("SELECT TOP 1 1 FROM PtypeUniquecode WHERE [SizeId]=@SizeId");
